The list endpoint for cluster transport vehicles takes the same filter as the grid, but silently ignores the minimum and maximum number of vehicles. A caller who asks for clusters with at most five vehicles still gets the larger ones. The list should honour both limits, inclusively, just as the grid does. Requests without limits must return what they return today, and grid results must not change.

PostForList narrows its query by NumPlacesMin, then orders by SequenceNumber, applies Distinct and returns the rows. It takes a ClusterTransportVehicleFilterDto, and PostAllFiltered reads TransportVehicleNumberMax and TransportVehicleNumberMin from that same type. Between the seat condition and the ordering nothing in PostForList looks at those two values, so a client can send them, get a normal answer and have no sign that they were dropped. That is worse than an error, because the list looks filtered and is not.

The grid already has the right rule: a count subquery per cluster over the transport vehicles, compared with <= for the maximum and >= for the minimum. I want the list to follow exactly that rule, so I move the two conditions into a private method, ApplyVehicleNumberLimits, and call it from both endpoints. Copying the conditions into PostForList would be quicker, but then the two endpoints could drift apart on whether a limit is inclusive. Filtering the list in memory after ToListAsync is the other option; it would load clusters only to throw them away, and it would need the counts fetched separately, while the subquery already does the job in the database.

Take two clusters that pass the other conditions, one with 3 vehicles and one with 6, and a filter with TransportVehicleNumberMax set to 5. Today PostForList returns both. With the limits applied it returns only the one with 3, which is what the grid query already keeps. With TransportVehicleNumberMin set to 4 and no maximum, today's list again holds both, and the new one holds only the cluster with 6.

The edges follow from the comparisons. A limit without a value adds no condition, so a request that sets neither gets the same query as before. A maximum of 0 keeps only clusters that have no vehicles, a minimum of 0 keeps everything, and a minimum above the maximum gives an empty list. In the grid the call stays where the conditions are now, after sorting and before the Id lookup, with the same expressions in the same order, so its results should not move. The one visible difference is for clients that already send limits to the list and have been getting unfiltered rows; that is the point of the change. I leave the contents of each returned row alone: whether the mapping fills in a vehicle number for the list still has to be checked, and it is a separate question from which rows come back.

A test should pin down the list with only a maximum, only a minimum, both, and neither, using clusters with 0, 3 and 6 vehicles and including a limit equal to a count, so that inclusiveness is fixed. It should also check that the order by SequenceNumber survives the narrowing, and that the grid keeps the same clusters for the same limits. Running it against a real database is worthwhile, since the subquery has to translate together with Distinct there.

@@ -73,11 +73,36 @@
                 .Where(i => i.NumPlacesMax >= filter.NumPlacesMin);
         }
 
+        // The vehicle number limits follow the same rule as in the filtered grid.
+        transports = ApplyVehicleNumberLimits(transports, filter);
+
         var transportDtos = await transports.OrderBy(o => o.SequenceNumber)
             .Distinct()
             .ToListAsync();
 
         return Ok<List<ClusterTransportVehicleDto>>(transportDtos);
+    }
+
+    // Both limits are inclusive, and a limit that is not set does not narrow the query.
+    private IQueryable<ClusterTransportVehicle> ApplyVehicleNumberLimits(
+        IQueryable<ClusterTransportVehicle> query, ClusterTransportVehicleFilterDto filter)
+    {
+        var vehicles = _transportVehicleRepository.Query();
+        if (filter.TransportVehicleNumberMax.HasValue)
+        {
+            // Each limit is a per-cluster count subquery: with a maximum of 5, a cluster that has
+            // 3 vehicles stays and one that has 6 is dropped.
+            query = query.Where(c =>
+                vehicles.Count(v => v.TransportModel.ClusterTransportId == c.Id) <= filter.TransportVehicleNumberMax);
+        }
+
+        if (filter.TransportVehicleNumberMin.HasValue)
+        {
+            query = query.Where(c =>
+                vehicles.Count(v => v.TransportModel.ClusterTransportId == c.Id) >= filter.TransportVehicleNumberMin);
+        }
+
+        return query;
     }
 
     public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
@@ -135,20 +160,7 @@
         query = _clusterTransportHelper.GetSortedQuery(query, filter);
         // The vehicle number limits count each cluster's vehicles in the query, before paging, so
         // they filter every page and the total.
-        var vehicles = _transportVehicleRepository.Query();
-        if (filter.TransportVehicleNumberMax.HasValue)
-        {
-            // Each limit is a per-cluster count subquery: with a maximum of 5, a cluster that has
-            // 3 vehicles stays and one that has 6 is dropped.
-            query = query.Where(c =>
-                vehicles.Count(v => v.TransportModel.ClusterTransportId == c.Id) <= filter.TransportVehicleNumberMax);
-        }
-
-        if (filter.TransportVehicleNumberMin.HasValue)
-        {
-            query = query.Where(c =>
-                vehicles.Count(v => v.TransportModel.ClusterTransportId == c.Id) >= filter.TransportVehicleNumberMin);
-        }
+        query = ApplyVehicleNumberLimits(query, filter);
 
         // A non-zero Id makes the helper look for that id in the filtered query before paging.
         if (filter.Id != 0) await KendoHelper.FindIdInList(query, filter, cancellationToken);
